The check for output combination links that point at an invalid output pattern treats three situations as one: the pattern is not valid in the current system, it is not valid in another system whose data is loaded, or the linked system has no data loaded at all. While some combined systems have no data, entries for them mix with links that are really wrong, and code that sets up the check cannot ask for less. Let that code choose which of these situations are reported, in any combination. Anyone who makes no choice must get the same result as today.

The loop in createCheckList goes over every link whose RlPatternID is not DataConst.NoItem and ends in one of two places that add the entry to the list. If RlSystemID equals the current system, the entry is added when its pattern is absent from the set of valid control output patterns. Otherwise it is added when the linked system has no Vxd, when the pattern lookup gives null, or when IsValid is not true. All that survives is membership in the list; the cause is forgotten as soon as the condition has been evaluated.

That loss matters because the causes call for different work. A pattern that is not valid in a loaded system is a real mistake in the link. A linked system with no data says nothing about the pattern itself: it cannot be looked up, and the entry may turn out fine once the data is there. Someone working through wrong patterns has no use for those entries yet, and someone who wants to know which links still wait for data has no use for the others.

So I want the check to name the cause first and decide about reporting second. Three causes follow directly from the branches already in the loop, and I give them a nested flags enum, LinkFault, with CurrentSystemPattern, OtherSystemPattern and NoSystemData, plus None and All. Flags fit better than a plain list of alternatives because wanting the two pattern causes together, without the missing data, is probably the most common narrowed request.

The smaller option is a single boolean that skips systems without data. I decide against it because it serves only one of the two readers above: it can hide the missing-data entries but cannot show them alone. A second boolean for the current system against the others would soon follow, and two booleans at a call site are harder to read than a named combination. The enum costs a few more lines and covers every combination.

The choice belongs in the constructor, since it describes what a particular check instance is for. The mismatch window builds this check with just vxd and vxp, so the two-argument constructor has to keep its signature and its meaning. I leave it as it stands and put a three-argument one beside it. The field reported_ starts as LinkFault.All through its initializer, so the old constructor needs no body, and an instance built that way reports all three causes. The window itself therefore shows the same list until somebody decides to pass a choice there.

There is one ordering point in the new constructor. Its body runs after the base constructor, so if the base class ran the check during construction, the narrowed value would arrive too late and the check would use All. I expect the base class only stores its two arguments and checks later, but that still has to be confirmed before a caller relies on the narrowed form. The two-argument path is safe either way, because field initializers run before the base constructor.

The classification goes into a private method, judgeLink, which returns one cause or None. Keeping it inside the loop would mean a temporary variable assigned in nested branches; as a method each branch simply returns. The valid set for the current system is still built only once per walk, so judgeLink takes it by ref: the local ctx in createCheckList starts as null, is filled on the first link to the current system and reused for later ones. Since judgeLink compares against Vxp.RecentID itself, the local current has no remaining purpose. That reads the property once per link instead of once per walk, which I take to be harmless, as it is probably a plain value that does not move during the walk.

Take a link with RlSystemID 3 and RlPatternID 7 while the current system is 1 and system 3 has no data. Today vxdsc is null, so the entry is added, and nothing can prevent that. With the new code judgeLink returns NoSystemData. Under All the entry is kept, the same as now. Under CurrentSystemPattern | OtherSystemPattern the bitwise test gives None and the entry is left out.

Now take a link with RlSystemID 1 and RlPatternID 12, where the valid set holds 0, 1 and 2. Today it is added because 12 is not in the set. With the new code judgeLink returns CurrentSystemPattern, so it is kept under All and under the pair above, and left out when only NoSystemData is requested. Had the pattern been 2, the result would be None, and the entry would stay out of the list for every choice, as it does today.

The any argument needs care. The loop breaks once list has an entry, so the filter must act before the entry is added, not on the finished list. Otherwise a quick check could stop at a link of an unwanted cause, drop it afterwards and answer that nothing is wrong although a wanted one comes later. With the test placed in front of list.Add, the break happens at the first entry that is kept. The comments about the first invalid entry and about finding no invalid link are too broad for a narrowed check, so they need new wording.

Two limits remain. Every link is still judged even if its cause is not wanted, so the valid set may be built for a check that asks only for NoSystemData; that keeps judgeLink independent of the choice and costs one set at most. An exception in the walk still ends in a false result, including one raised while judging a link of an unwanted cause. Passing None reports nothing, which is the plain meaning of an empty choice and needs no special handling.

A test should use one project with a link of each cause and a valid link. The two-argument constructor must find the three broken ones, each single flag must find exactly its own, and the pair of pattern flags must find two. The most telling case calls the check with any set to true and puts a link without system data ahead of a wrong pattern: asking only for OtherSystemPattern must still return true, with the wrong pattern as the single target.

@@ -1,7 +1,8 @@
 /*
  * Finds output combination links that point at an output pattern that is not valid, either in the
  * current system or in another combined system. createCheckList walks the related-system entries
- * of every system and keeps those whose target pattern fails its check, sorted by key.
+ * of every system and keeps those whose target pattern fails its check, sorted by key. LinkFault
+ * lists the ways a link can fail, and the constructor can narrow the check to some of them.
  * constructContent shows each one as owner system, pattern, linked system and linked pattern, with
  * pattern numbers shifted to start at one. jumpPage either opens the pattern tab and selects the
  * pattern, or only switches to the system combination window.
@@ -21,6 +22,30 @@
 {
     class Invalid_SystemCombine_NoOutputCoutPattern : InvalidSetting
     {
+        // The ways a link can be broken, as flags so that a caller can ask for several at once.
+        [System.Flags]
+        public enum LinkFault
+        {
+            None = 0,
+            // The link points at the current system, and the pattern is not valid there.
+            CurrentSystemPattern = 1,
+            // The link points at another system with data, and the pattern is not valid there.
+            OtherSystemPattern = 2,
+            // The linked system has no data loaded, so the pattern cannot be looked up.
+            NoSystemData = 4,
+            All = CurrentSystemPattern | OtherSystemPattern | NoSystemData,
+        }
+
+        // The faults to report: all of them, unless the constructor narrows the choice.
+        private readonly LinkFault reported_ = LinkFault.All;
+
+        // Reports only the links whose fault is contained in reported.
+        public Invalid_SystemCombine_NoOutputCoutPattern(XDocMan vxd, VXP vxp, LinkFault reported)
+            : base(vxd, vxp)
+        {
+            reported_ = reported;
+        }
+
         public Invalid_SystemCombine_NoOutputCoutPattern(XDocMan vxd, VXP vxp)
             : base(vxd, vxp)
         {
@@ -116,6 +141,27 @@
             }
         }
 
+        // Tells why a link is broken, or returns LinkFault.None when its pattern is valid.
+        private LinkFault judgeLink(df0006_RelatedSystem item, ref System.Collections.Generic.HashSet<int> ctx)
+        {
+            // 自装置出力組み合わせのチェック
+            if (item.RlSystemID == Vxp.RecentID)
+            {
+                if (ctx == null)
+                    ctx = new System.Collections.Generic.HashSet<int>(
+                        CommonCtrl.Pattern.PatternUtility.ValidControlOutputPattern(Vxd, Vxp).Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue)));
+                return ctx.Contains((int)item.RlPatternID) ? LinkFault.None : LinkFault.CurrentSystemPattern;
+            }
+
+            // 他装置出力組み合わせのチェック
+            // An unknown RlSystemID is treated as a system with no data loaded.
+            var vxdsc = Vxp.Systems[item.RlSystemID]?.Vxd;
+            if (vxdsc == null) return LinkFault.NoSystemData;
+
+            return vxdsc.CoutPattern[(ushort)item.RlPatternID]?.IsValid == true
+                ? LinkFault.None : LinkFault.OtherSystemPattern;
+        }
+
         protected override bool createCheckList(bool any, out object tar)
         {
             tar = null;
@@ -126,7 +172,6 @@
                 {
                     var list = new List<df0006_RelatedSystem>();
 
-                    var current = Vxp.RecentID;
                     // The set of valid pattern IDs for the current system is built only once, on
                     // the first entry that links to the current system, and is reused for later
                     // entries; a pattern element without an ID contributes int.MaxValue.
@@ -137,28 +182,11 @@
                         .SelectMany(x => x.Values)
                         .Where(y => y.RlPatternID != DataConst.NoItem))
                     {
-                        // 自装置出力組み合わせのチェック
-                        if (item.RlSystemID == current)
-                        {
-                            if (ctx == null)
-                                ctx = new System.Collections.Generic.HashSet<int>(
-                                    CommonCtrl.Pattern.PatternUtility.ValidControlOutputPattern(Vxd, Vxp).Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue)));
-                            if (!ctx.Contains((int)item.RlPatternID))
-                                list.Add(item);
-                        }
-                        else
-                        {
-                            // 他装置出力組み合わせのチェック
-                            var vxdsc = Vxp.Systems[item.RlSystemID]?.Vxd;
-                            // An entry counts as invalid if the related system has no data loaded,
-                            // if the pattern lookup returns null, or if IsValid is false. An
-                            // unknown RlSystemID is treated as a system with no data loaded.
-                            if (vxdsc == null ||
-                                vxdsc.CoutPattern[(ushort)item.RlPatternID]?.IsValid != true)
-                                list.Add(item);
-                        }
-                        
-                        // When any is true, the loop stops at the first invalid entry, so the
+                        // Faults that were not asked for are skipped before the any check below.
+                        if ((judgeLink(item, ref ctx) & reported_) != LinkFault.None)
+                            list.Add(item);
+
+                        // When any is true, the loop stops at the first entry kept, so the
                         // target list then holds exactly one entry.
                         if (any && list.Any()) break;
                     }
@@ -173,7 +201,7 @@
             catch { }
 
             // An exception during the walk makes the check return false, the same as finding no
-            // invalid link.
+            // link with a fault that was asked for.
             return false;
         }
     }
